Opening data a second time loses the user's place: the forces task always jumps to the first load case, even when the one being worked on is still there. Closing data, or opening data with no load cases, has the opposite fault. The old load case and member stay current, so the 3D view can be asked to redraw forces that are no longer open. With no load case at all, that redraw request fails. Reopening should return to the same load case and member where they still exist, and closing should forget them. Repeated opens must not multiply change notifications.

The controller keeps three pieces of state that belong to the open data: the load-case list, the current load case and the current member. OpenData rebuilds only the first. It cleans the wrapper, loads the new data and calls InitializeVM, which makes a fresh list and picks the first case. Nothing lets go of the previous state, and CleanVM, whose name suggests that job, has an empty body.

That explains the lost place. InitializeVM takes `loadCases.List.FirstOrDefault()` without asking what was current before. Suppose the data holds load cases 1 and 5, listed in that order, and the user is on case 5 with member 12. A reopen today selects case 1, and the member becomes that of case 1's first force entry if it has one. With the new lines, case 5 is looked up by its ID and selected, and member 12 follows if case 5 has an entry for it.

The stale state is the same gap seen from the other side. The present InitializeVM comment says outright that an empty collection leaves ActualLoadCase with its previous value. If case 5 was current and the next data has no load cases, ActualLoadCase is still the object for case 5. A change of the displayed component then makes OnIdle send a command beginning `RedrawUserForces;LoadCase;5`, though no such case is open. CloseData has the same effect, since it only cleans the wrapper.

There is a third outcome when nothing has ever been current. OnIdle clears `redraw3DScene` and then reads `ActualLoadCase.Id`, so a null load case throws after the request has already been dropped. I want the request to wait instead. Putting the load-case check into the condition leaves the flag raised until a load case exists, and the remaining blocks of OnIdle still run.

Subscriptions are the quieter part. InitializeVM adds LoadCases_OnChanged to the wrapper's collection on every open and nothing takes it off on a reopen. I know that MainWrapper exposes LoadCases with a getter only, so it is the same collection each time. After three opens one change runs the handler three times, and each run raises the broad empty-name notification. The list view model is new on each open, but the old one also keeps its link to loadCases_OnChangedActualId.

So CleanVM gets a real body: it detaches both handlers and resets the current load case and member. It writes the backing fields rather than the properties, because the handler's comment says both setters may request a redraw, and tearing down is no reason to ask for one. Removing a handler that is not attached does nothing, so closing and then opening, or closing and then disposing, is safe. The check on loadCases covers a controller that never opened anything.

I considered removing the handlers at the top of InitializeVM and leaving the rest alone. That would cure the duplicates but not closing, and the old handlers would still be attached while the wrapper is cleaned and refilled. An old handler reacting halfway through a load is exactly what I want to avoid. Calling CleanVM before Wrapper.CleanData in both paths gives one order: detach, empty, and then, for an open, fill and attach again.

I also considered setting LoadCases to null on close. It is a public property, and other views probably dereference it after the first open, so I leave the list object where it is and reset only the current load case and member. The next successful open replaces it as before. A failed open touches none of this, because the teardown sits inside the success branch.

The difference between reopening and closing decides what is remembered. OpenData reads the ID and the member before CleanVM runs, then hands them to InitializeVM. After a CloseData both have been reset, so the next open starts at the first load case. If the framework closes before every open, the user sees the first case as today; that order still has to be checked. Opening different data without a close can match an unrelated case with the same ID, which I accept since the result is still a valid case of the open data.

The member needs some care. Selecting a case runs the handler, which moves to the first force entry. RestoreMember then looks for an entry of the remembered member and makes it current. If the case has entries but none for that member, the first entry's choice stands. If the case has no entries at all, the remembered member is kept, because the handler already documents that an empty load case keeps the current member, and CleanVM would otherwise have turned it into 0.

The handler needs one adjustment. It assigns `loadCases.ActualItem` and reads InternalForces from it at once, which throws if the list reports no current item, probably the case when the last load case goes away. Now it stores the null and stops. ActualLoadCase then says honestly that nothing is current, and OnIdle holds the redraw.

NecessarySort and CanGeneratePositions have to agree with that. Both dereference `LoadCases.ActualItem` today, and the comment on the first demands a current load case. Since having none is now an ordinary state after closing, they share one condition that is false then. For a current case that is used and not applied on the whole element, the answers are what they were, including the call to CheckNecessarySort.

Detaching early means that any notification the old handler raised while the wrapper was being cleaned no longer arrives. CloseData therefore raises the same empty-name notification itself, once, after the data is gone. OpenData announces ActualMember and the two sort-related properties after InitializeVM, so bound controls do not keep showing values from the earlier data.

A test should open data with cases 1 and 5, move to case 5 and member 12, reopen, and expect both to be kept. It should also reopen with case 5 missing and expect case 1. Closing should leave ActualLoadCase null and ActualMember 0, and CanGeneratePositions should be false. An idle pass with no load case must send no `RedrawUserForces` command and must not throw, and the held request should go out once a case is current. Finally, one collection change after several opens should raise one empty-name notification.

@@ -81,6 +81,7 @@
       // calling into a disposed controller.
       mySelectManager.ActualItemChanged -= mySelectManager_ActualItemChanged;
       mySelectManager.SelectedItemsChanged -= mySelMan_SelectedItemsChanged;
+      CleanVM();
       base.OnDispose();
     }
 
@@ -99,6 +100,12 @@
       {
         if (b)
         {
+          // Read before the clean-up, so a reopen can return to the same load case and member.
+          // After CloseData there is nothing to return to.
+          int? previousCaseId = ActualLoadCase?.Id;
+          int previousMember = ActualMember;
+
+          CleanVM();
           Wrapper.CleanData();
 
           Wrapper.InitializeData(myService.MyUserDefinedForcesData);
@@ -106,7 +113,10 @@
           // Re-arms the one-time undo clear, so history recorded while loading is dropped on the
           // next idle pass.
           firstIdle = true;
-          InitializeVM(); //Needs to create new structure for ViewModel components then is called and then Wrapper.InitializeData
+          InitializeVM(previousCaseId, previousMember); //Needs to create new structure for ViewModel components then is called and then Wrapper.InitializeData
+
+          RaisePropertyChanged(nameof(ActualMember));
+          UpdateNecessarySort();
         }
 
         if (callback != null)
@@ -210,14 +220,13 @@
 
     /// <summary>
     /// True only when the current load case is used, is not applied on the whole element, and its
-    /// entries are out of order. It dereferences LoadCases.ActualItem, so a load case must be
-    /// current.
+    /// entries are out of order. False when no load case is current.
     /// </summary>
     public bool NecessarySort
     {
       get
       {
-        return LoadCases.ActualItem.Used && !LoadCases.ActualItem.OnWholeElement && CheckNecessarySort();
+        return ActualCaseHasPositions && CheckNecessarySort();
       }
     }
 
@@ -225,7 +234,20 @@
     {
       get
       {
-        return LoadCases.ActualItem.Used && !LoadCases.ActualItem.OnWholeElement;
+        return ActualCaseHasPositions;
+      }
+    }
+
+    /// <summary>
+    /// The condition shared by NecessarySort and CanGeneratePositions. After CloseData no load case
+    /// is current, so the list is not consulted then.
+    /// </summary>
+    private bool ActualCaseHasPositions
+    {
+      get
+      {
+        var actual = ActualLoadCase == null ? null : LoadCases.ActualItem;
+        return actual != null && actual.Used && !actual.OnWholeElement;
       }
     }
 
@@ -242,7 +264,10 @@
     #region CloseData
     public override void CloseData(Action callback)
     {
+      CleanVM();
       Wrapper.CleanData();
+      // The collection handler is already detached, so bound controls are refreshed from here.
+      RaisePropertyChanged("");
       callback?.Invoke();
     }
     #endregion CloseData
@@ -384,7 +409,11 @@
     #endregion
     #region private methods
 
-    private void InitializeVM()
+    /// <summary>
+    /// Builds the view model for freshly loaded data. The previous load case and member are selected
+    /// again when the data still has them; otherwise the first load case is taken.
+    /// </summary>
+    private void InitializeVM(int? previousCaseId, int previousMember)
     {
       // Builds a fresh list view model over the wrapper's load-case collection.
       loadCases = new DiViewModelList<LoadCaseDataVM>(
@@ -392,20 +421,23 @@
         ((MainWrapper)Wrapper).LoadCases
         );
 
-      // Subscribed before the first case is chosen below, so that selection can reach
+      // Subscribed before the initial case is chosen below, so that selection can reach
       // loadCases_OnChangedActualId and set ActualLoadCase and ActualMember.
       loadCases.OnChangedActualId += loadCases_OnChangedActualId;
 
       {
         // init loadCases actual
-        var firstCase = loadCases.List.FirstOrDefault();
-        // An empty collection leaves no current load case, so ActualLoadCase keeps its previous
-        // value.
-        if (firstCase != null)
-          loadCases.ActualId = firstCase.Id;
-      }
-      {
-        // registre loadcases for external changes
+        var previousCase = loadCases.List.FirstOrDefault(c => c.Id == previousCaseId);
+        var initialCase = previousCase ?? loadCases.List.FirstOrDefault();
+        // An empty collection leaves no current load case, so ActualLoadCase stays null as CleanVM
+        // left it.
+        if (initialCase != null)
+          loadCases.ActualId = initialCase.Id;
+        if (previousCase != null)
+          RestoreMember(previousCase, previousMember);
+      }
+      {
+        // registre loadcases for external changes; CleanVM removes the handler again
         if (Wrapper != null)
           ((MainWrapper)Wrapper).LoadCases.OnChanged += LoadCases_OnChanged;
       }
@@ -425,9 +457,37 @@
       RaisePropertyChanged("");
     }
 
+    /// <summary>
+    /// Detaches from the open data and forgets the current load case and member. The LoadCases list
+    /// object itself stays until the next successful open replaces it.
+    /// </summary>
     private void CleanVM()
     {
-
+      if (loadCases != null)
+      {
+        loadCases.OnChangedActualId -= loadCases_OnChangedActualId;
+        if (Wrapper != null)
+          ((MainWrapper)Wrapper).LoadCases.OnChanged -= LoadCases_OnChanged;
+      }
+
+      // The fields are written directly, because the setters would request a redraw.
+      actualLoadCase = null;
+      myActualMember = 0;
+    }
+
+    /// <summary>
+    /// Returns to the given member after a reopen. When the load case has entries but none for that
+    /// member, the first entry chosen by loadCases_OnChangedActualId stays current.
+    /// </summary>
+    private void RestoreMember(LoadCaseDataVM loadCase, int memberId)
+    {
+      var forces = loadCase.InternalForces;
+      var force = forces.List.FirstOrDefault(f => f.MemberID == memberId);
+      if (force != null)
+        forces.ActualItem = force;
+
+      if (force != null || !forces.List.Any())
+        ActualMember = memberId;
     }
 
     /// <summary>
@@ -438,6 +498,10 @@
       // Makes the selected load case current. Its first force entry, if any, becomes the current
       // entry, and that entry's member becomes ActualMember; both setters may request a redraw.
       ActualLoadCase = loadCases.ActualItem;
+      // The list can be left without a current load case; OnIdle then holds the redraw.
+      if (ActualLoadCase == null)
+        return;
+
       var fdata = ActualLoadCase.InternalForces.List.FirstOrDefault();
       if (fdata != null)
       {
@@ -530,12 +594,12 @@
         firstIdle = false;
       }
 
-      if (redraw3DScene)
+      // The command names the current load case, so without one the request stays pending.
+      if (redraw3DScene && ActualLoadCase != null)
       {
         redraw3DScene = false;
         // Example: load case 5, member 12 and component DisplayForces give the command
-        // "RedrawUserForces;LoadCase;5;Member1D;12;Component;DisplayForces". ActualLoadCase.Id is
-        // read, so a load case must be current whenever this flag is raised.
+        // "RedrawUserForces;LoadCase;5;Member1D;12;Component;DisplayForces".
         string stype = SetupWrapper.Member1DUserForcesForces.ToString();
 
         myPluginOwner.RaiseCommandUIAdaper("RedrawUserForces;"
